The monitoring engine's state reporting is hard to follow because the same logic is spelled out several times. After a connect attempt, the monitoring loop reports Disconnecting and asks Disconnect whether to retry in two near-identical branches. Disconnect ends in three separate "report a stopped state, complete the stop result, don't retry" blocks. The two notification methods repeat the same coalescing and safe-invoke code.

I'd like each of these decisions made in one place, so the retry and stop rules can be read and changed without keeping copies in sync. Every reported state, completed task and recorded session must stay exactly as it is today.

There are three clusters of duplication here, and they all sit on the engine's core job of connecting, deciding whether to retry, and telling the UI what happened. I want to collapse each one without changing what any caller or handler observes.

The first cluster is in the monitoring loop. Once a connect attempt settles, the code splits on bleConnectResult.Connected. The connected branch waits for a drop or a stop, fires MonitoringEngineState.Disconnecting, calls Disconnect and continues if it returns true. The not-connected branch fires the same Disconnecting state and calls Disconnect again. It then continues on a variable named retry, with the reconnect flag passed inverted as !automaticReconnect. After both branches comes a comment saying our job is done, then a break.

The double negation is the awkward part. In the failure branch, automaticReconnect actually means "someone else owns it", and the value handed on means "retry unless owned by someone else". The two branches really differ only in how they compute whether a retry is wanted. So I'll declare one attemptToReconnect before the if. The connected branch sets it to false before its wait and to true after the inner loop exits normally, which is the same spot where automaticReconnect was set. The failure branch sets it to bleConnectResult.Ownership != Ownership.OwnedBySomeoneElse. After the if/else, the Disconnecting notification and the Disconnect call happen once, and the loop breaks when Disconnect returns false. The old continues just fall through to the next iteration now, so the loop's control flow gets simpler rather than different.

For a quick check, take a failed connect whose result has Ownership set to OwnedBySomeoneElse. Today automaticReconnect is true, so Disconnect receives false, skips the retry and reports MonitoringStoppedOwnedBySomeoneElse. With the new lines, attemptToReconnect is computed as false directly, and Disconnect receives the same false. Take instead a connected session whose Disconnected task fires. Today the inner loop breaks on an index other than 1, automaticReconnect becomes true, and that goes to Disconnect. The new attemptToReconnect becomes true at the same point. A cancellation by StopMonitoring skips that assignment in both versions, so false is passed.

The second cluster is the tail of Disconnect. After releasing the connection under the lock, it has three early exits. The first is taken when attemptToReconnect is false, either directly or because _stopMonitoringExecuted forced it. It fires MonitoringStoppedOwnedBySomeoneElse when the connect result was owned by someone else, and MonitoringStopped otherwise. The second is taken when the disconnect reason is OwnershipTakenAway; it fires MonitoringStoppedLostOwnership and records the session guid in _invalidSessionMap. The third is taken when the connect result was owned by someone else; it fires MonitoringStoppedOwnedBySomeoneElse. Each exit calls monitoringStoppedEventLocal.TrySetResult(disconnectResult) and returns false. Only when none of them applies does SetupNewConnection run and true come back.

I'll compute two facts up front. The first is ownedBySomeoneElse, with the same null check on bleConnectResult. The second is lostOwnership, which is attemptToReconnect combined with the OwnershipTakenAway reason. Folding attemptToReconnect into lostOwnership is what keeps the original priority: the lost-ownership branch was only reachable when a retry was still wanted. A single "no retry" block then covers !attemptToReconnect, lostOwnership and ownedBySomeoneElse. It picks the stopped state by checking lostOwnership first, then ownedBySomeoneElse, then falling back to MonitoringStopped.

Checking the combinations against the old branches shows they match. No retry and owned gives OwnedBySomeoneElse. No retry and not owned gives MonitoringStopped, even if the reason is OwnershipTakenAway, because lostOwnership is false there. Retry with OwnershipTakenAway gives LostOwnership whatever the ownership is. Retry, not taken away but owned gives OwnedBySomeoneElse. Everything else reaches SetupNewConnection.

Order matters in the lost-ownership case. The old code fires the notification, completes the stop task, and only then writes _invalidSessionMap. The state handler runs synchronously on this thread, and the monitor is reentrant, so a handler calling StartMonitoring could observe whether the map entry exists yet. For that reason I keep the map write after TrySetResult, guarded by lostOwnership, instead of hoisting it. The stop task uses RunContinuationsAsynchronously, and we still hold the lock, so nothing else can slip in between.

I considered a different shape: returning a nullable state from a helper and finishing in the caller. It would split the lock-held section across two methods for no gain. A local decision inside the existing lock block is simpler to audit.

The third cluster is the notification pair. FireMonitoringEngineStateChanged and FireBlePiclStateChanged each take the lock, check and set their own "already sent" flag, and read their handler property. Then, outside that section, they return on a null delegate and invoke it inside a catch-all. The only real difference is that the state method also assigns _monitoringEngineState inside the same lock, before checking the flag.

The obvious generic helper would do the lock itself. I'm avoiding that because the state assignment and the flag check would then happen in two separate lock sections. A competing fire could then interleave between them and change which caller sends the notification.

So I'll split the shared code into two helpers that respect the existing lock boundaries. ClaimNotification is called inside each method's lock. It takes the flag by ref, because passing a static field by ref is legal, along with the handler. It returns null when a notification is already pending; otherwise it sets the flag and returns the handler. InvokeNotification runs after the lock section and carries the null check, the "no need to lock on the delegate" comment and the swallowed exception. The state method keeps its assignment and its comment that the state is always updated even when the notification is skipped. The coalescing rule now exists once: a notification is re-armed only by GetMonitoringEngineState or GetBlePiclState, or by Disconnect clearing the flags.

One nuance is that the handler property is now read even when the flag is already set. It's a plain auto-property with no side effects, so that changes nothing.

Nothing public changes. StartMonitoring, StopMonitoring, the getters, the handler properties and UploadAnalyticsFile/DownloadFile keep their signatures. The PiclBmpBlePrinter calls through RunRequest behave exactly as before. The comment after the loop about our job being done moves next to the break it describes, and the failure-branch comment is reworded to say what the flag now means.

A test should pin down the Disconnect decision matrix with a fake connection from IBleConnectionFactory. It should check that a failed connect owned by someone else yields MonitoringStoppedOwnedBySomeoneElse with no reconnect. It should check that a dropped session whose disconnect reports OwnershipTakenAway yields MonitoringStoppedLostOwnership, and that a later StartMonitoring with the same guid is refused. It should check that a user stop yields MonitoringStopped even if the reason is OwnershipTakenAway, and that a plain drop reconnects and reports ReconnectingAfterSessionOwnershipWasSeized. Beyond that, a test firing two state changes without reading the state should see exactly one handler call, and a test that reads the state in between should see a second call.

@@ -266,6 +266,7 @@
 
 				// From now on, we are operating with a valid connection; or one that could have been valid at some moment.
 				// We will die when the connection dies; and automatically attempt to reconnect if it wasn't a normal stop.
+				bool attemptToReconnect;
 				if (bleConnectResult.Connected) {
 					FireMonitoringEngineStateChanged (printerInfo, MonitoringEngineState.Connected);
 
@@ -274,7 +275,7 @@
 					// Wait for either the connection to drop,
 					// or the user to request the connection to stop.
 					Task[] connectionEvents = { _currentMonitoringEngineConnection.Disconnected, _currentMonitoringEngineConnection.BlePiclStateChangedEvent };
-					bool automaticReconnect = false;
+					attemptToReconnect = false;
 					try {
 						while (true) {
 							// Index 1 is a picl state change; any other index means the connection
@@ -293,7 +294,7 @@
 								FireBlePiclStateChanged (_currentMonitoringEngineConnection.PrinterInformation);
 							}
 						}
-						automaticReconnect = true;
+						attemptToReconnect = true;
 					} catch (OperationCanceledException) {
 						// this occurs when _stopMonitoringEvent is triggered by the user requesting a disconnect.
 					} catch (System.ObjectDisposedException) {
@@ -302,27 +303,18 @@
 						// unlikely to occur.
 					}
 
-					FireMonitoringEngineStateChanged (printerInfo, MonitoringEngineState.Disconnecting);
-
-					automaticReconnect = Disconnect (bleConnectResult, automaticReconnect);
-					if (automaticReconnect) {
-						continue;
-					}
 				} else {
-
-					FireMonitoringEngineStateChanged (printerInfo, MonitoringEngineState.Disconnecting);
-
-					// It didn't connect at all! Handle it
-					bool automaticReconnect = bleConnectResult.Ownership == Ownership.OwnedBySomeoneElse;
-
-					bool retry = Disconnect (bleConnectResult, !automaticReconnect);
-					if (retry) {
-						continue;
-					}
-				}
-
-				// if we got this far, our job is done.
-				break;
+					// It didn't connect at all; retry unless someone else owns the printer.
+					attemptToReconnect = bleConnectResult.Ownership != Ownership.OwnedBySomeoneElse;
+				}
+
+				FireMonitoringEngineStateChanged (printerInfo, MonitoringEngineState.Disconnecting);
+
+				// Disconnect has the final say on whether the connection is retried; if it
+				// isn't, our job is done.
+				if (!Disconnect (bleConnectResult, attemptToReconnect)) {
+					break;
+				}
 			}
 
 			// Monitoring Engine is in a state where it is confirmed that there isn't a session owner
@@ -373,30 +365,23 @@
 					attemptToReconnect = false;
 				}
 
-				if (!attemptToReconnect) {
-					if ((bleConnectResult != null) && (bleConnectResult.Ownership == Ownership.OwnedBySomeoneElse)) {
-						FireMonitoringEngineStateChanged (printerInfo, MonitoringEngineState.MonitoringStoppedOwnedBySomeoneElse);
-					} else {
-						FireMonitoringEngineStateChanged (printerInfo, MonitoringEngineState.MonitoringStopped);
-					}
+				bool ownedBySomeoneElse = (bleConnectResult != null) && (bleConnectResult.Ownership == Ownership.OwnedBySomeoneElse);
+				// Lost ownership only takes precedence when a retry is still wanted; otherwise the
+				// ownership of the connect result decides the reported state.
+				bool lostOwnership = attemptToReconnect && (disconnectResult.DisconnectReason == DisconnectReason.OwnershipTakenAway);
+
+				if (!attemptToReconnect || lostOwnership || ownedBySomeoneElse) {
+					// No retry: report why monitoring stopped and complete the stop result.
+					MonitoringEngineState stoppedState = lostOwnership ? MonitoringEngineState.MonitoringStoppedLostOwnership :
+						ownedBySomeoneElse ? MonitoringEngineState.MonitoringStoppedOwnedBySomeoneElse :
+						MonitoringEngineState.MonitoringStopped;
+					FireMonitoringEngineStateChanged (printerInfo, stoppedState);
 					monitoringStoppedEventLocal.TrySetResult (disconnectResult);
-					return false;
-				}
-
-				if (disconnectResult.DisconnectReason == DisconnectReason.OwnershipTakenAway) {
-					// Someone else has ownership; don't retry; and notify
-					FireMonitoringEngineStateChanged (printerInfo, MonitoringEngineState.MonitoringStoppedLostOwnership);
-					monitoringStoppedEventLocal.TrySetResult (disconnectResult);
-					// Records this session guid so that StartMonitoring refuses this device until
-					// a different session is used.
-					_invalidSessionMap[currentDeviceName] = printerInfo.SessionOwnershipGuid.ToString ();
-					return false;
-				}
-
-				if ((bleConnectResult != null) && (bleConnectResult.Ownership == Ownership.OwnedBySomeoneElse)) {
-					// Could not connect because someone else has ownership; on the initial connection; and this is an intentional stop
-					FireMonitoringEngineStateChanged (printerInfo, MonitoringEngineState.MonitoringStoppedOwnedBySomeoneElse);
-					monitoringStoppedEventLocal.TrySetResult (disconnectResult);
+					if (lostOwnership) {
+						// Records this session guid so that StartMonitoring refuses this device until
+						// a different session is used.
+						_invalidSessionMap[currentDeviceName] = printerInfo.SessionOwnershipGuid.ToString ();
+					}
 					return false;
 				}
 
@@ -417,13 +402,35 @@
 				// The state is always updated, even when the notification is skipped because one
 				// is already pending.
 				_monitoringEngineState = monitoringEngineState;
-				if (_sentMonitoringEngineStateChanged) {
-					return;
-				}
-				_sentMonitoringEngineStateChanged = true;
-				notificationDelegate = MonitoringEngineStateChangedHandler;
-			}
-
+				notificationDelegate = ClaimNotification (ref _sentMonitoringEngineStateChanged, MonitoringEngineStateChangedHandler);
+			}
+
+			InvokeNotification (notificationDelegate, printerInformation);
+		}
+
+		// _monitoringEngineLock is allowed to be locked when calling this method.
+		private static void FireBlePiclStateChanged (PrinterServices.PrinterInformation printerInformation) {
+			// Make sure it isn't locked
+			Action<PrinterServices.PrinterInformation> notificationDelegate;
+			lock (_bleMonitoringEngineLock) {
+				notificationDelegate = ClaimNotification (ref _sentBlePiclStateChanged, MonitoringEngineBlePiclStateChangedHandler);
+			}
+
+			InvokeNotification (notificationDelegate, printerInformation);
+		}
+
+		// Must be called with _bleMonitoringEngineLock held. Returns the handler to notify, or null
+		// when a notification of this kind is already pending until its state is read.
+		private static Action<PrinterServices.PrinterInformation> ClaimNotification (ref bool alreadySent, Action<PrinterServices.PrinterInformation> handler) {
+			if (alreadySent) {
+				return null;
+			}
+			alreadySent = true;
+			return handler;
+		}
+
+		// Called after the fire methods leave their own lock section.
+		private static void InvokeNotification (Action<PrinterServices.PrinterInformation> notificationDelegate, PrinterServices.PrinterInformation printerInformation) {
 			if (notificationDelegate == null) {
 				return;
 			}
@@ -435,29 +442,5 @@
 				// developer error; ignore it
 			}
 		}
-
-		// _monitoringEngineLock is allowed to be locked when calling this method.
-		private static void FireBlePiclStateChanged (PrinterServices.PrinterInformation printerInformation) {
-			// Make sure it isn't locked
-			Action<PrinterServices.PrinterInformation> notificationDelegate;
-			lock (_bleMonitoringEngineLock) {
-				if (_sentBlePiclStateChanged) {
-					return;
-				}
-				_sentBlePiclStateChanged = true;
-				notificationDelegate = MonitoringEngineBlePiclStateChangedHandler;
-			}
-
-			if (notificationDelegate == null) {
-				return;
-			}
-
-			// no need to lock on the delegate.
-			try {
-				notificationDelegate.Invoke (printerInformation);
-			} catch {
-				// developer error; ignore it
-			}
-		}
 	}
 }
